Coins pulled by the magnet react only to the speed the car had when the pull began. If the car brakes or accelerates during the pull, coins drift past it or trail behind. They should home in on the car at the same relative pace whatever its current speed, and behave as today at constant speed.

During the pull, vZ is the coin's forward speed in world terms, before a further cos*F is added. It starts at the car's speed, and from then on the only thing that changes it is the cos*F gain per second. The car's later speed never enters the calculation, although the direction is worked out afresh each frame. The coin therefore carries the old speed like momentum, and the pull has to fight it whenever the car has since slowed down or sped up.

Take a pull that starts at car speed 30, with the car then stopping dead. A coin level with the car has cos 0, so today it still moves forward at 30 and slides past a stationary car before the pull turns it round. With the car's present speed in the sum it moves at 0 in z and just closes sideways. A coin straight ahead has cos -1 and today approaches at about 10, where it closed at 40 before the stop; with the change it approaches at about 40. If the car instead jumps to 60, a level coin today stays at 30 and drops back at 30 per second, while afterwards it travels at 60 alongside.

I keep the accumulated pull in its own private field, pullZ, and rebuild vZ each frame as the car's current speed plus that pull. Storing only the relative part in vZ would also work, but vZ is protected, and a subclass reading it would silently get a different quantity. ItemRandom derives from the same base class, so I prefer that vZ stays a world speed. Simply raising F would hide the lag in some cases and alter every ordinary pickup. The new field needs no explicit reset as long as an item is pulled only once, which is probably the case because flying marks a pull as begun.

At constant speed the sum is the same as before, so the usual pull should look unchanged. One visible difference is that a coin straight ahead of an accelerating car no longer closes extra fast; it closes at the normal relative pace. A test should pin down that the gap between coin and car shrinks identically at steady speed, after a sudden stop and after a jump in speed, and that a level coin does not run ahead of a stopped car. The comment on the movement has to describe the new sum as well.

@@ -158,13 +158,16 @@
             else
             {
                 // sin and cos form the unit direction toward the car in the x-z plane. x moves at
-                // F times sin. vZ starts at the car's speed and gains cos*F per second, and z
-                // moves at vZ plus a further cos*F. For example, with car speed 30 and the coin
-                // straight ahead, cos is -1, so the z speed is 30 - 40 = -10 and falls by 40 each
-                // second.
+                // F times sin. pullZ starts at 0 and gains cos*F per second. vZ is the car's
+                // current speed plus pullZ, so the pull keeps its pace relative to the car when
+                // the car brakes or speeds up. z moves at vZ plus a further cos*F. For example,
+                // with car speed 30 and the coin straight ahead, cos is -1, so the z speed starts
+                // at 30 - 40 = -10 and falls by 40 each second. If the car stops right then, the
+                // z speed becomes 0 - 40 = -40.
                 float sin = X/dis;
                 float cos = Z/dis;
-                vZ += cos*F*Time.deltaTime;
+                pullZ += cos*F*Time.deltaTime;
+                vZ = BaseCar.player.velocity + pullZ;
                 position.x += sin*F*Time.deltaTime;
                 position.z += (vZ + cos*F)*Time.deltaTime;
                 tfrom.position = position;
@@ -173,6 +176,9 @@
 
         protected bool flying;
         protected float vZ;
+
+        // Part of vZ that comes from the pull alone, relative to the car's speed.
+        private float pullZ;
 
         #endregion
 
